A misconfigured scene breaks the skater in unhelpful ways. If either wheel object is missing, the game throws null reference errors every frame that never name the missing object. If no kickflip sounds are assigned, releasing the touch throws and the kickflip never happens. Each case should give a clear message, and kickflips should still work without sound.

`Start` looks up the wheels by name and reads `.transform` straight off `GameObject.Find("Skateboard_Wheel")` and `GameObject.Find("Skateboard_WheelFront")`. If either object is absent or renamed, `Find` returns null. `Start` then stops with a NullReferenceException that does not say which name it looked for. The component stays enabled, so every `Update` calls `Physics2D.Raycast(leftWheel.position, ...)` on a null transform and throws again each frame. I want `Start` to check both lookups and log an error that names the expected objects. It should then set `enabled = false` so the per-frame failures stop. Disabling is the honest outcome, because grounded tracking cannot work without both wheels and kickflips depend on `grounded`. The early return skips the `skaterScript` and `anim` lookups, which is harmless once the component is off.

The second weakness is in the release branch. `Random.Range(0,kickflipAudio.Length)` with an empty array is `Random.Range(0,0)`, and the integer overload returns 0 in that case. `kickflipAudio[0]` then throws IndexOutOfRangeException. An unassigned array, which is null, throws on `.Length` instead. Both throws happen before `anim.SetBool("buttonReleased",true)` and `skaterScript.doKickFlip(factor)`. So a missing sound cancels the trick, leaves `poweringUp` true and leaves `factor` where it stood.

For example, with `kickflipAudio` empty and a grounded release, the release currently throws and no kickflip happens. After the change, a warning is logged, no sound plays, and `doKickFlip(factor)` runs as before. The example program assigns two clips, so it still picks one of index 0 or 1 and plays it, with no visible difference.

Sound is cosmetic, so I skip the clip and log a warning rather than disabling anything. When clips exist, the clip selection and playback stay as they are. A test should cover three cases. A scene missing `Skateboard_WheelFront` should log the error and leave the component disabled. A grounded release with an empty or null clip array should still call `doKickFlip`. A populated array should still play a clip.

@@ -27,8 +27,15 @@
 		timeToPower = 0.7f;
 		factor = 0;
 		poweringUp = false;
-		leftWheel = GameObject.Find("Skateboard_Wheel").transform;
-		rightWheel = GameObject.Find("Skateboard_WheelFront").transform;
+		GameObject leftWheelObject = GameObject.Find("Skateboard_Wheel");
+		GameObject rightWheelObject = GameObject.Find("Skateboard_WheelFront");
+		if(leftWheelObject == null || rightWheelObject == null){
+			Debug.LogError("SkaterControls: could not find wheel object(s) named \"Skateboard_Wheel\" and \"Skateboard_WheelFront\" in the scene; grounded checks and kickflips are disabled.");
+			enabled = false;
+			return;
+		}
+		leftWheel = leftWheelObject.transform;
+		rightWheel = rightWheelObject.transform;
 		skaterScript = GetComponent<Skater>();
 		anim = GetComponentInChildren<Animator>();
 	}
@@ -47,8 +54,13 @@
 				else if(Input.GetTouch(0).phase == TouchPhase.Ended && grounded == true && !skaterScript.getCrashStatus()){
 
 
-						randomClip = Random.Range(0,kickflipAudio.Length);
-						audio.PlayOneShot(kickflipAudio[randomClip]);
+						if(kickflipAudio != null && kickflipAudio.Length > 0){
+							randomClip = Random.Range(0,kickflipAudio.Length);
+							audio.PlayOneShot(kickflipAudio[randomClip]);
+						}
+						else{
+							Debug.LogWarning("SkaterControls: no kickflip audio clips assigned; performing kickflip without sound.");
+						}
 
 						anim.SetBool("buttonPressed",false);
 						anim.SetBool("buttonReleased",true);
